In the host's command code, the same small rules are written out several times. Show, click and send each spell out for themselves what counts as an active scene object, and click and send also repeat how one is found by name. Joining the trailing words into one argument is repeated for click, send and look, and wait parses its number by hand although tap already has a shared way. Each rule should be stated once, so that the commands cannot drift apart when one changes. Every command must behave and print exactly as it does today.

Three commands search the scene, and each carries its own copy of the search. Show walks Player.SceneObjects() filtered on activeInHierarchy, click walks the same sequence filtered on activeInHierarchy and the name, and send takes the first match of that second filter. They agree today only because the copies happen to match. If the meaning of an active object ever has to change, say to leave out some helper object, one of the three is easily missed, and then show would print a text whose object click refuses to find.

The dispatch switch has the same problem on a smaller scale. Click and look both join words.Skip(1) with spaces, and send does it with Skip(3). Wait calls float.Parse with CultureInfo.InvariantCulture in full, while tap, a few lines below, goes through Number, which is exactly that call. None of this is wrong, but it makes the switch harder to read than the simple table it wants to be.

I want two small lookups, ActiveObjects() for everything active and ActiveObjects(name) built on top of it, so the second cannot disagree with the first. Rest(words, start) does the joining and sits beside Number, since both turn typed words into arguments. A single lookup with an optional name would also work, but then a null name would quietly mean everything, and I prefer two signatures that say what they return.

Click is the one place where the loop itself gets in the way. Its body mixes finding candidates with deciding whether a candidate took the press, and it leaves the method from three different points. If the per-object part becomes PressOn, which answers true or false, click reads as a single condition: some active object of that name took the press, or Tools.ClickGUI did, otherwise the message is printed. The order inside PressOn has to stay Button, Toggle, then an enabled UIControl, and a Button or Toggle whose Press returns false must still fall through to the next check.

Laziness matters here. The present foreach looks at an object only when it reaches it and stops at the first successful press, and a press may well activate or destroy other objects. So the lookups return an IEnumerable over Where and never build a list, and Any stops at the first true just as the return does now. Chaining one Where on another still tests activeInHierarchy before the name for each object, one object at a time. The return type needs System.Collections.Generic, which becomes one more using directive.

Some values to check against. For "wait 1.5" the present line parses 1.5, multiplies by 60f and asks for 90 frames; through Number it is the same parse and the same 90. For "click Play Now" both forms give the name "Play Now". For "send Door Open" there are three words, so the argument stays null and the method is sent without one, while "send Door Say hello there" still passes "hello there". That null is why the length test stays in the send case: Rest alone would give an empty string, and send treats that differently from no argument.

Send keeps its null check as it is, because FirstOrDefault on the named lookup still gives null when nothing matches, and the "no active object" message follows from that. The tests drive the host through Execute with lines such as "wait 3", and the program feeds it standard input, so neither the command words nor the public methods may move; everything I introduce is private to the class.

A test worth having would put two active objects of one name in a scene, the first with nothing pressable on it, and check that click reaches the second and prints no complaint. A second would deactivate the only match and expect both "no active button" and "no active object" for click and send, provided no OnGUI button answers to that name. Together they pin down the lookup the commands now share.

@@ -1,6 +1,7 @@
 // The host's commands, one a line: frames N, wait SECONDS, scene, show, click NAME, tap X Y,
 // swipe DIR, key NAME [FRAMES], send NAME METHOD [ARG], load SCENE, look NAME, background, foreground, quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,18 +28,18 @@
             switch (words[0])
             {
                 case "frames": Player.Frames(int.Parse(words[1])); break;
-                case "wait": Player.Frames((int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) * 60f)); break;
+                case "wait": Player.Frames((int)Math.Ceiling(Number(words[1]) * 60f)); break;
                 case "scene": Scene(); break;
                 case "show": Show(); break;
-                case "click": Click(string.Join(" ", words.Skip(1))); break;
+                case "click": Click(Rest(words, 1)); break;
                 case "tap": Tap(Number(words[1]), Number(words[2])); break;
                 case "swipe": Swipe(words[1]); break;
                 case "key": Key(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
                 case "drag": TouchCommands.Drag(words.Skip(1).Select(Number).ToArray()); break;
                 case "pinch": TouchCommands.Pinch(words[1]); break;
-                case "send": Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
+                case "send": Send(words[1], words[2], words.Length > 3 ? Rest(words, 3) : null); break;
                 case "load": Tools.Load(words[1]); break;
-                case "look": Tools.Look(string.Join(" ", words.Skip(1))); break;
+                case "look": Tools.Look(Rest(words, 1)); break;
                 case "background": Player.Background(true); break;
                 case "foreground": Player.Background(false); break;
                 case "quit": Player.Quit(); break;
@@ -53,10 +54,16 @@
                 Console.Out.WriteLine("  " + go.name);
         }
 
+        /// <summary>The scene's active objects, each looked at only when it is reached: a command may change the later ones.</summary>
+        static IEnumerable<GameObject> ActiveObjects() { return Player.SceneObjects().Where(g => g.activeInHierarchy); }
+
+        /// <summary>The scene's active objects named NAME.</summary>
+        static IEnumerable<GameObject> ActiveObjects(string name) { return ActiveObjects().Where(g => g.name == name); }
+
         /// <summary>Every active text on screen: a component with a string "text", with its object's path.</summary>
         static void Show()
         {
-            foreach (GameObject go in Player.SceneObjects().Where(g => g.activeInHierarchy))
+            foreach (GameObject go in ActiveObjects())
                 foreach (Component c in go.GetComponents<Component>())
                 {
                     PropertyInfo text = c.GetType().GetProperty("text", typeof(string));
@@ -69,14 +76,17 @@
         /// <summary>Presses the active uGUI Button (or Toggle) named NAME, else the active UIControl named NAME.</summary>
         static void Click(string name)
         {
-            foreach (GameObject go in Player.SceneObjects().Where(g => g.activeInHierarchy && g.name == name))
-            {
-                if (go.GetComponent<UnityEngine.UI.Button>() is UnityEngine.UI.Button button && button.Press()) return;
-                if (go.GetComponent<UnityEngine.UI.Toggle>() is UnityEngine.UI.Toggle toggle && toggle.Press()) return;
-                if (go.GetComponent<UIControl>() is UIControl control && control.enabled) { Press(control); return; }
-            }
-            if (Tools.ClickGUI(name)) return;
+            if (ActiveObjects(name).Any(PressOn) || Tools.ClickGUI(name)) return;
             Console.Out.WriteLine("no active button " + name);
+        }
+
+        /// <summary>Presses the object's Button, else its Toggle, else its enabled UIControl; false when none of them took the press.</summary>
+        static bool PressOn(GameObject go)
+        {
+            if (go.GetComponent<UnityEngine.UI.Button>() is UnityEngine.UI.Button button && button.Press()) return true;
+            if (go.GetComponent<UnityEngine.UI.Toggle>() is UnityEngine.UI.Toggle toggle && toggle.Press()) return true;
+            if (go.GetComponent<UIControl>() is UIControl control && control.enabled) { Press(control); return true; }
+            return false;
         }
 
         /// <summary>The control pressed and let go as a finger on it would be: the touch callbacks that InputManager calls.</summary>
@@ -89,6 +99,9 @@
         }
 
         static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+        /// <summary>The words from START on as one argument, joined by single spaces.</summary>
+        static string Rest(string[] words, int start) { return string.Join(" ", words.Skip(start)); }
 
         /// <summary>One frame with the finger in this phase at this point.</summary>
         static void Finger(Vector2 position, Vector2 delta, TouchPhase phase)
@@ -142,7 +155,7 @@
         /// <summary>SendMessage to the active object NAME, with ARG as a number when it reads as one, else as a string.</summary>
         static void Send(string name, string method, string arg)
         {
-            GameObject go = Player.SceneObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+            GameObject go = ActiveObjects(name).FirstOrDefault();
             if (go == null) { Console.Out.WriteLine("no active object " + name); return; }
             float number;
             if (arg == null) go.SendMessage(method);
